Closing the course dialog by any route other than OK throws away whatever was typed, without a word. A stray Escape or a click on the close box loses a new course, or changes to an existing one. When the inputs differ from what the dialog opened with, it should ask before discarding them, with wording that fits adding or editing, and with staying in the dialog as the default answer. Differences in leading or trailing spaces do not count. An untouched dialog should close silently as today, and Windows shutdown, Task Manager or application exit must not be held up.

The closing handler splits on one test: if DialogResult is anything but DialogResult.OK, it returns at once. That is right as far as saving goes, because a cancelled dialog must not save. But the same return also treats a dialog full of typed text exactly like one that nobody has touched. Nothing in that branch looks at NameTb, ShortNameTb or SequenceTb, so the form goes away and the text goes with it.

This sits oddly beside the care taken on the OK path. The header comment says that any failure there sets e.Cancel so the dialog stays open with the user's text. So the form already treats typed text as worth keeping when a save goes wrong, yet drops it when the user hits the wrong key. The worst case is the two combined: a save fails, the dialog stays up with the text, and then one careless Cancel loses it anyway.

To ask only when it matters I need to know whether the inputs have changed, and for that I need a baseline. The obvious candidate is Value, since Load copies Name, ShortName and Sequence from it. I decide against comparing with it directly. In add mode Value is null, so there would have to be a second rule for that case. In edit mode a property may be null while its text box reports an empty string, which would look like a change that nobody made. Reading the three boxes at the end of Load, after the optional copy from Value, gives one baseline that works for both modes, and it also covers any starting text the boxes have from the form's design.

Another option is a flag set by TextChanged on each box. That needs three event hookups, has to ignore the assignments made by Load itself, and stays set when the user types a letter and removes it again. Comparing contents at closing time has none of these problems: text that is back to where it started counts as unchanged. It costs three string comparisons on a path that runs once per close attempt.

Both sides of the comparison are trimmed. The header says the object that is saved is built from the trimmed inputs, so a trailing space would never reach the saved course, and asking about it would be a question about nothing. Trimming the baseline as well matters for a stored name that happens to carry spaces: without it, such a course would prompt on every Cancel even if the user only looked at it.

Take a course with Name 数学, where the user changes the name to 高等数学 and presses Cancel. Under the present lines DialogResult is Cancel, the test for not OK holds, the handler returns and the new name is gone. With the new lines _loadedName is 数学 and the trimmed box gives 高等数学, so HasUnsavedInput is true and the question about unsaved modifications appears. Answering No sets e.Cancel and the text is still there; answering Yes lets the form close with nothing saved.

Now take a course whose ShortName is null, where the user leaves two spaces in that box and cancels. The box starts as an empty string, so the baseline is empty, and the two spaces trim to empty as well. There is no question and the dialog closes just as it does now. A comparison with Value.ShortName would have set null against an empty string and asked for no reason.

Some closes should not wait for an answer. FormClosingEventArgs carries a CloseReason, and for WindowsShutDown, TaskManagerClosing and ApplicationExitCall I skip the question, because a small course dialog has no business blocking a shutdown or an exit that the program itself has requested. Every other reason may ask. That includes CloseReason.None, which I expect a modal dialog to report when one of its own buttons ends it, so testing only for UserClosing would probably miss the Cancel button, the very case that matters most.

For the question itself I use MessageBox.Show with the form as owner, Yes and No buttons, and the second button as default, so that pressing Enter by reflex keeps the text. The wording depends on Value being null or not, as a new course and a modified one are different losses. The management form creates this dialog, subscribes to AfterAddValue and AfterModityValue and sets Value, and none of that has to change. Neither event is raised on the cancelled path, before or after. If the dialog is shown modally, which is probably the case, setting e.Cancel there keeps it open and the user can still press OK afterwards.

Tests should pin down the silent cases as firmly as the asking ones: an untouched add, an untouched edit, an edit typed and then reverted, and a change of surrounding spaces only must all close without a question. A change in each of the three boxes on its own must ask, No must leave the text in place, and Yes must close without saving or raising an event. A changed form closed with WindowsShutDown must go through without asking. The header comment and the class summary describe how the dialog closes, so both should mention the new question.

@@ -2,7 +2,9 @@
  * Edits one course in a dialog. Load copies an existing Value into the text boxes. Closing with OK
  * builds a fresh EnVCCourse from Value's properties plus the trimmed inputs, then saves it through
  * CourseMng. Any failure sets e.Cancel so the dialog stays open with the user's text, and only a
- * successful save raises AfterAddValue or AfterModityValue.
+ * successful save raises AfterAddValue or AfterModityValue. Closing any other way saves nothing; if
+ * the inputs differ from what they held at the end of Load, the user is asked first and can stay
+ * in the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 namespace Evrinia.SimpleVC.ClientApp.BaseDataMng
 {
     /// <summary>
-    /// 新增或编辑科目：Value 为 null 时新增；保存成功后引发 AfterAddValue 或 AfterModityValue
+    /// 新增或编辑科目：Value 为 null 时新增；保存成功后引发 AfterAddValue 或 AfterModityValue；
+    /// 有未保存的输入时，放弃前先询问
     /// </summary>
     public partial class CourseEditFm : Form
     {
@@ -23,6 +26,11 @@
         }
 
         public EnVCCourse Value { get; set; }
+
+        // Trimmed contents of the text boxes at the end of Load, the baseline for unsaved input.
+        private string _loadedName;
+        private string _loadedShortName;
+        private string _loadedSequence;
 
         public event EventHandler<EventArgs<EnVCCourse>> AfterAddValue;
         public event EventHandler<EventArgs<EnVCCourse>> AfterModityValue;
@@ -36,14 +44,24 @@
                 ShortNameTb.Text = Value.ShortName;
                 SequenceTb.Text = Value.Sequence;
             }
+            // Read back from the boxes rather than from Value: this also covers a new course, and a
+            // null property counts the same as an empty box.
+            _loadedName = NameTb.Text.Trim();
+            _loadedShortName = ShortNameTb.Text.Trim();
+            _loadedSequence = SequenceTb.Text.Trim();
             new FormMemoryImpl(this, WinFmApp.ClientConfig);
         }
 
         private void CourseEditFm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancel or any other close skips saving entirely.
+            // Cancel or any other close skips saving entirely, but changed input is only dropped
+            // after the user agrees.
             if (DialogResult != DialogResult.OK)
+            {
+                if (CanAskBeforeClose(e.CloseReason) && HasUnsavedInput() && !ConfirmDiscard())
+                    e.Cancel = true;
                 return;
+            }
             var v = new EnVCCourse { SolutionId = WinFmApp.ClientBizLogic.NowSolution.AutoId };
             if (Value != null)
                 Value.CopyProperty(v);
@@ -88,5 +106,35 @@
                     AfterModityValue(this, new EventArgs<EnVCCourse>(Value));
             }
         }
+
+        /// <summary>
+        /// 系统关机、任务管理器或程序退出时不询问，以免阻碍退出
+        /// </summary>
+        private static bool CanAskBeforeClose(CloseReason reason)
+        {
+            return reason != CloseReason.WindowsShutDown
+                && reason != CloseReason.TaskManagerClosing
+                && reason != CloseReason.ApplicationExitCall;
+        }
+
+        /// <summary>
+        /// 输入内容是否与打开窗口时不同，与保存时一样忽略首尾空格
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return NameTb.Text.Trim() != _loadedName
+                || ShortNameTb.Text.Trim() != _loadedShortName
+                || SequenceTb.Text.Trim() != _loadedSequence;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            var question = Value == null
+                ? "新增的科目尚未保存，确定放弃已输入的内容吗？"
+                : "对科目的修改尚未保存，确定放弃修改吗？";
+            // "No" is the default button, so a stray Enter keeps the input.
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
